Every drop is always turned to point along its direction of travel. That suits streaks and splashes, but round or irregular sprites such as petals, flakes or debris look wrong, because they swing rigidly into line with their path as they fall. It should be possible to set up a drop in the inspector so that it tumbles instead: it starts at a random angle and keeps turning at its own random rate, with both ranges adjustable. Such a drop should not be mirrored for leftward travel either. Drops that are already set up must look and behave exactly as they do today.

Orientation today has one source. Each frame the drop works out its new position, takes the difference from beforePosition as a Vector2 and sets transform.rotation with Quaternion.FromToRotation(Vector3.right, diff). Nothing switches that off. Since gravity changes speed on every step, the sprite keeps swinging towards its path whether or not it has a front end.

A second piece of code depends on the same assumption. Setup gives baseScale.y a negative sign when speed.x is negative, and its comment says why: the sprite should stay upright once it is rotated to face its motion. For a drop that does not face its motion that reason disappears, and the mirroring would just turn some sprites over according to their horizontal direction. So the option has to cover both places; switching off only the rotation would leave an odd side effect behind.

I want the choice on the drop itself, as serialized fields next to sprite. Whether a picture has a direction is a property of the picture, and the sprite reference already lives here. The manager supplies the ranges for lifetime, offset and size, so its settings would be another possible home, but that would mean a change to a second class for something only the drop acts on. A faceTravel flag that defaults to true carries the switch, with startAngleRange, minSpin and maxSpin for the tumbling case. Existing prefabs have no saved value for these fields, so Unity leaves the initializers in place and they go on facing their travel.

For the tumble, Setup draws a start angle between minus and plus startAngleRange and a spin between minSpin and maxSpin, in degrees per second. The defaults of 180 and of -180 to 180 allow any starting pose and either turning direction. Each step then adds spin * dt to angle and applies it about the z axis. The present facing also works from a two-dimensional difference, so z is the natural axis for a flat sprite. I keep the angle in a field of my own instead of rotating the transform by a small amount each frame, because a recycled drop then starts cleanly from its new draw and inherits nothing from its previous life.

Two moves show the difference. If a drop moves by (3, 0) in a frame, the present lines give no rotation; if it moves by (0, -2), they give -90 degrees. With faceTravel on, both results stay the same. With it off, a drop that drew an angle of 30 and a spin of 90 stands at 31.8 degrees after a step of 0.02 seconds and at 120 after one full second, whichever way it moves. A step with dt of 0 leaves it at exactly 30.

The random draws belong inside the tumbling branch only. Unity's Random is one shared sequence, and beginScale is drawn right after this point, so two extra draws for every drop would alter the sizes of existing effects under a fixed seed. beforePosition is still updated in both modes, so the facing calculation never works from a stale point if someone toggles the flag while the game runs. One small leftover remains in that case: a drop already mirrored for leftward travel keeps its negative sign when it starts to tumble, which I accept for an inspector toggle during play.

The start angle is measured in world space and ignores the manager's rotation. With the full default range that makes no difference, and with startAngleRange at 0 the sprite begins upright in the world, which is the easier result to predict. Equal values for minSpin and maxSpin give a constant rate, and zero for both gives a drop that simply holds its start angle. RippleManager takes the drop back through Release, and nothing about that call changes.

A test should pin down that a default drop moving left still has a negative vertical scale and still points along its move. It should also check that a tumbling drop keeps its vertical sign in both directions, starts within the configured range, and advances by spin times dt. The comments that describe facing as the only behaviour need new wording too, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * One droplet spawned and recycled by RippleManager. Setup draws a random lifetime, start offset,
  * velocity and size from the manager's settings. Each frame the drop falls under gravity, lerps
- * color and scale by its life fraction and turns to face its direction of travel. When its life
- * runs out it hands itself back through Release.
+ * color and scale by its life fraction and turns to face its direction of travel, or tumbles at a
+ * random rate if faceTravel is off. When its life runs out it hands itself back through Release.
  */
 using UnityEngine;
 
@@ -10,6 +10,22 @@
 {
 	[SerializeField]
 	exSprite					sprite;
+
+	// When off, the drop tumbles about the z axis instead of facing its direction of travel.
+	[SerializeField]
+	bool						faceTravel			= true;
+
+	// Only used while tumbling: the start angle lies within +/- startAngleRange degrees, the spin
+	// is in degrees per second.
+	[SerializeField]
+	float						startAngleRange		= 180.0f;
+	[SerializeField]
+	float						minSpin				= -180.0f;
+	[SerializeField]
+	float						maxSpin				= 180.0f;
+
+	float						angle;
+	float						spin;
 
 	float						t;
 	float						lifeTime;
@@ -51,9 +67,18 @@
 
 		position				= rotation * position;
 
-		// Flips the sprite vertically for leftward travel so it stays upright when rotated to face
-		// its motion.
-		baseScale.y				= Mathf.Sign(speed.x) > 0 ? Mathf.Abs(baseScale.y) : -Mathf.Abs(baseScale.y);
+		if (faceTravel)
+		{
+			// Flips the sprite vertically for leftward travel so it stays upright when rotated to
+			// face its motion.
+			baseScale.y			= Mathf.Sign(speed.x) > 0 ? Mathf.Abs(baseScale.y) : -Mathf.Abs(baseScale.y);
+		}
+		else
+		{
+			// Drawn only here, so drops that face their travel use no extra random numbers.
+			angle				= Random.Range(-startAngleRange, startAngleRange);
+			spin				= Random.Range(minSpin, maxSpin);
+		}
 
 		beginScale				= Random.Range(manager.minFirstScale, manager.maxFirstScale);
 		lastScale				= beginScale * manager.lastScale;
@@ -74,13 +99,21 @@
 		speed					+= manager.gravity * dt;
 		position				+= speed * dt;
 
-		// Offsets are kept in local space and rotated into world space each frame; the facing
-		// comes from the move since the last frame.
+		// Offsets are kept in local space and rotated into world space each frame.
 		transform.position		= basePosition + manager.worldRotate * position;
 
-		Vector2 diff			= transform.position - beforePosition;
+		if (faceTravel)
+		{
+			// The facing comes from the move since the last frame.
+			Vector2 diff		= transform.position - beforePosition;
 
-		transform.rotation		= Quaternion.FromToRotation(Vector3.right, diff);
+			transform.rotation	= Quaternion.FromToRotation(Vector3.right, diff);
+		}
+		else
+		{
+			angle				+= spin * dt;
+			transform.rotation	= Quaternion.Euler(0.0f, 0.0f, angle);
+		}
 
 		beforePosition			= transform.position;
 
